A task card gives no sign that unfinished work has run past its due date, so readers have to compare dates themselves. Cards should offer the board a bindable late state and a short Turkish text with the number of days, both empty once the task reaches the done column.

The done-state getters here, such as IsDoneLocked, combine Task.Status with _doneColumnId and an approval value. They say where a finished task stands, but nothing beside them says that an unfinished one is late. A card for a task due 7 March with status "in_progress" gives a binding nothing but its date text to tell it apart on 10 March from a card due next month. The file probably formats the due date as text elsewhere, but a date alone leaves the comparison to the reader.

I compute a day count from Task.DueDate and derive the flag and the label from it, so the two cannot disagree. Reusing the _doneColumnId comparison, rather than a literal "done", keeps boards with another done column id correct; the board does pass its own DoneColumnId to ConfigureApproval. Storing the result as an observable value would need recomputing whenever the task or that id changes, while a getter only needs its change event. NotifyApprovalUi is the right place for that event, because its comment already asks for every getter that reads Task.Status or _doneColumnId.

With today at 10 March 2025, a due date of "2025-03-07" and status "in_progress", OverdueDays gives 3 and the label reads "3 gün gecikti"; the present lines offer no such value. Move the same task to the done column and the count is 0 and the label empty, even while approval is still pending, since the work has been handed in. A task due today is not late, because only whole calendar days past the date count. A missing or unparsable due date gives 0, and a value that carries a zone is compared by its local date.

Tests should pin yesterday, today and tomorrow, a missing date, a custom done column id, and a change event for all three getters when ConfigureApproval runs. One limit remains: the getters read the clock, so a card left open past midnight keeps its old text until the next notification. I accept that rather than give each card a timer. The view still has to bind the new values before anyone sees them.

@@ -220,6 +220,21 @@
         && string.Equals(Task.DoneApprovalStatus, "approved", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Whole calendar days past the due date in local time. It is 0 on the due date itself, without
+    /// a readable due date, and in the done column whatever the approval stage. It reads the clock,
+    /// so a binding moves to the next day only with the next NotifyApprovalUi call.
+    /// </summary>
+    public int OverdueDays =>
+        !string.Equals(Task.Status, _doneColumnId, StringComparison.OrdinalIgnoreCase)
+        && DateTime.TryParse(Task.DueDate, out var due)
+            ? Math.Max(0, (DateTime.Today - (due.Kind == DateTimeKind.Unspecified ? due : due.ToLocalTime()).Date).Days)
+            : 0;
+
+    public bool IsOverdue => OverdueDays > 0;
+
+    public string OverdueLabel => IsOverdue ? $"{OverdueDays} gün gecikti" : string.Empty;
+
+    /// <summary>
     /// The rejected, pending and locked states each need a different DoneApprovalStatus value, so
     /// at most one is true and the order of the label and brush chains below never decides the
     /// result.
@@ -438,6 +453,9 @@
     /// </summary>
     private void NotifyApprovalUi()
     {
+        OnPropertyChanged(nameof(OverdueDays));
+        OnPropertyChanged(nameof(IsOverdue));
+        OnPropertyChanged(nameof(OverdueLabel));
         OnPropertyChanged(nameof(IsDonePendingSupervisor));
         OnPropertyChanged(nameof(IsDonePendingDirector));
         OnPropertyChanged(nameof(IsDonePending));
